While a level node plays its unlock animation it looks half unlocked. The lock is drawn on top of the level name and star row. The question marks are already hidden. The indicator is only made transparent, so its particle effect keeps playing, and a click still opens the level info frame. When the animation ends the indicator stays invisible until some later refresh happens. During the animation the node should look and behave like a locked level. When the animation finishes, it should show its unlocked state straight away.

Today the unlock presentation is split between two places that don't agree. SetData runs RefreshUI, which derives every visual from `isLocked`. The exceptions are the lock object, which is shown for `isLocked || m_PlayingUnlockAnimation`, and the indicator alpha, which is reset to 1 only while `m_PlayingUnlockAnimation` is false. The canvas calls SetData on the newly opened level first and PlayUnlockAnimation afterwards. By then the level is unlocked in the data, so RefreshUI has already activated the star group and the level label, hidden the question marks and activated the indicator and its effect. PlayUnlockAnimation then only sets the indicator sprite's alpha to 0, raises the flag, activates the lock and plays its tweeners.

Take an unlocked level with rank 0 and walk through what the player sees during the animation. The lock is active. The name label is active and the star row is active with grey stars. The question marks are inactive. The indicator object is active but transparent. IndicatorEffectObj, if present, is active and its particle system was just told to Play, because the alpha trick never touches it. So the node shows a lock over a fully dressed unlocked level, with a first-play effect glowing under it. That is the visual gap.

The behavioural gap is in OnClick. It checks only `adventureDs.IsLevelLocked(m_Level)` and the info frame's own unlock flag. The level is already unlocked, so a click on the node while its lock is still animating opens the level info frame and may advance the newbie guide.

The end of the animation has its own gap. OnUnlockAnimationFinish clears the flag and deactivates the lock, and that is all. Its own comment admits that the indicator's alpha only comes back on the next RefreshUI. Nothing in that method causes one, so the first-play indicator can stay invisible on a freshly unlocked level. That is exactly the level where it matters most.

The root cause is that "how locked does this node look" is computed inline inside RefreshUI from `isLocked`, while the animation flag is bolted onto two separate lines. I want one notion, "show the locked look", that is true when the data says locked or when the unlock animation is running. Every lock-related visual should follow it: star group, lock, label, question marks, indicator and effect. I'll compute `showLocked` once in RefreshUI and pass it to a small private helper that toggles the four objects. The indicator and its effect get a second helper that activates or deactivates both together and restores the sprite's alpha to 1 when the indicator is shown.

The helpers have a purpose beyond tidiness. PlayUnlockAnimation needs to put the node into the locked look immediately, and it shouldn't need the level config to do it. Calling RefreshUI from PlayUnlockAnimation would also work, since the flag is set first. But it would re-read the config and the adventure data just to flip a few objects. The helpers let PlayUnlockAnimation call the lock-look helper with true and the indicator helper with false directly, and RefreshUI uses the same two helpers. The two code paths can no longer disagree about what "locked" means.

I considered keeping the alpha approach for the indicator and adding an alpha-0 step for the effect. Particle effects have no alpha to zero here, so the effect would still need deactivating. Once both are deactivated, the transparency hack has no job left. The indicator is simply inactive while the locked look is shown, and the helper sets its alpha back to 1 whenever it becomes active. A sprite that was faded earlier therefore reappears fully opaque. RefreshUI previously set alpha 1 on every non-animating refresh whether or not the indicator ended up active. Now it happens only when the indicator is shown, which is the only time it is visible.

OnUnlockAnimationFinish becomes: clear the flag, then run RefreshUI. That brings back the name, the star row with its grey stars and the indicator with its effect in one step, with nothing left waiting on an unrelated refresh. The lock is now hidden by RefreshUI from the data rather than unconditionally. If the data still says locked when the animation ends, the lock stays, which is the truthful state. The method now needs m_Level to be valid, because RefreshUI looks up the config. The canvas calls SetData before PlayUnlockAnimation, so that holds for the existing flow. It is probably also true of any prefab callback that fires this method, since the callback only follows a played animation.

OnClick gets a third condition, `!m_PlayingUnlockAnimation`. Clicks during the animation then fall into the existing else branch and log the same "Locked level node" message. That message text stays as it is and now matches what the player sees.

Now the rank-0, unlocked example under the new lines. After SetData and PlayUnlockAnimation, the lock and question marks are active. The label and star group are inactive. The indicator and effect are inactive. A click is ignored. If something calls SetData again during the animation, RefreshUI computes `showLocked` as true from the flag and keeps that same look. When the animation finishes, RefreshUI computes `showLocked` as false. The lock and question marks go away, the label and star row appear with all stars grey because no index is below rank 0, and the indicator becomes active at alpha 1 with its effect playing.

For a level that is simply unlocked with rank 2 and no animation, the result is unchanged. `showLocked` is false, so the star group and label are active, the lock and question marks are inactive, and the indicator and effect are inactive because rank is not 0. The star positioning and sprite loop are untouched. For a locked level without animation, `showLocked` is true just as `isLocked` was, and every object gets the same state as before.

PlayStarAnimation is not involved. It acts on the individual star sprites, not on the group or the lock look, and it runs on the level that was just completed rather than the one being unlocked. BG_MAP and its KeyNotFoundException behaviour are also outside this change. The file header and the doc comments of PlayUnlockAnimation and OnUnlockAnimationFinish describe the old transparent-indicator behaviour, so they need rewording, and so do the inline comments in RefreshUI and OnClick. The flag field deserves a short comment of its own.

A test should pin down the object states in three moments: right after PlayUnlockAnimation on an unlocked rank-0 level, after a SetData call during the animation, and after OnUnlockAnimationFinish. It should check the indicator alpha is 1 after finishing, that IndicatorEffectObj is inactive during the animation, and that OnClick does not activate the info frame while the flag is set. A regression check on a plain locked level and a plain unlocked level confirms the non-animated paths give the same states as before.

@@ -2,9 +2,11 @@
  * Shows one adventure level as a map node. SetData stores the level id, and RefreshUI reads the
  * level config and the player's adventure data to set the name, frame, lock and question marks,
  * star row and first-play indicator. PlayStarAnimation and PlayUnlockAnimation drive the node's
- * tweeners. m_PlayingUnlockAnimation keeps the lock visible and the indicator transparent across
- * refreshes until OnUnlockAnimationFinish clears it. OnClick opens the level info frame for
- * unlocked levels and advances a newbie guide step whose arrow points into the level canvas.
+ * tweeners. While m_PlayingUnlockAnimation is set the node keeps its locked look (lock and
+ * question marks shown, name, star row, indicator and its effect hidden) across refreshes and
+ * ignores clicks; OnUnlockAnimationFinish clears it and refreshes the node into its real state.
+ * OnClick opens the level info frame for unlocked levels and advances a newbie guide step whose
+ * arrow points into the level canvas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             { com.zenmera.highlordserver.proto.config.PBInstanceConf.PBInstanceType.PURPLE, "fbkjin"},
         };
     int m_Level;
+	// Set from PlayUnlockAnimation until OnUnlockAnimationFinish. While set the node is drawn and
+	// treated as locked even when the level data already says unlocked.
 	bool m_PlayingUnlockAnimation = false;
 
     #region Properties
@@ -74,13 +78,14 @@
     }
 
 	/// <summary>
-	/// Hides the indicator and shows the lock directly. The flag then makes later RefreshUI calls
-	/// keep that state until OnUnlockAnimationFinish.
+	/// Switches the node to its locked look (lock and question marks shown, name, star row,
+	/// indicator and its effect hidden) and plays the lock tweeners. The flag then makes later
+	/// RefreshUI calls keep that look, and clicks are ignored, until OnUnlockAnimationFinish.
 	/// </summary>
 	public void PlayUnlockAnimation() {
-		IndicatorObj.GetComponent<UISprite>().alpha = 0;
 		m_PlayingUnlockAnimation = true;
-		LockObj.SetActive(true);
+		ApplyLockLook(true);
+		ApplyIndicator(false);
 		var tweeners = LockObj.GetComponents<UITweener>();
 		foreach (var t in tweeners) {
 			t.PlayForward();
@@ -88,12 +93,13 @@
 	}
 
 	/// <summary>
-	/// Only clears the flag and hides the lock. The indicator's alpha comes back on the next
-	/// RefreshUI.
+	/// Clears the flag and refreshes the node, so the lock goes away and the name, stars and
+	/// indicator of the now unlocked level appear at once. A level still locked in the data keeps
+	/// its lock.
 	/// </summary>
 	public void OnUnlockAnimationFinish() {
 		m_PlayingUnlockAnimation = false;
-		LockObj.SetActive(false);
+		RefreshUI();
 	}
 
     public void SetData(int level) {
@@ -107,22 +113,12 @@
         var config = App.CurGame.ConfigManager.InstanceConfig.GetInstanceLevelConfig(m_Level);
         LevelLabel.text = App.Multilanguage.GetMutiText(config.Name);
         FrameSprite.spriteName = BG_MAP[config.Type];
-        bool isLocked = adventureDs.IsLevelLocked(m_Level);
-
-        StarGroupObj.SetActive(!isLocked);
-
-        // The lock stays visible during the unlock animation even though the level is already
-        // unlocked.
-        LockObj.SetActive(isLocked || m_PlayingUnlockAnimation);
-        LevelLabel.gameObject.SetActive(!isLocked);
-        QuestionObj.SetActive(isLocked);
+        // During the unlock animation the node keeps its whole locked look even though the level
+        // is already unlocked.
+        bool showLocked = adventureDs.IsLevelLocked(m_Level) || m_PlayingUnlockAnimation;
+        ApplyLockLook(showLocked);
 
         AvatarSprite.spriteName = config.MonsterIcon;
-
-		if (!m_PlayingUnlockAnimation)
-		{
-        	IndicatorObj.GetComponent<UISprite>().alpha = 1;
-		}
 
         int rank = adventureDs.GetLevelRank(m_Level);
         // Centres a row of up to three stars: each missing star shifts the group 14 units right. A
@@ -140,12 +136,34 @@
             Stars[i].gameObject.SetActive(false);
         }
 
-        // The indicator marks an unlocked level with no stars earned yet.
-        bool indicatorActive = rank==0 && !isLocked;
-        IndicatorObj.SetActive(indicatorActive);
+        // The indicator marks an unlocked level with no stars earned yet, and stays hidden while
+        // the node shows its locked look.
+        ApplyIndicator(rank==0 && !showLocked);
+    }
+
+    /// <summary>
+    /// Shows the lock and question marks and hides the name and star row when showLocked is true,
+    /// and the reverse otherwise. Needs no level config, so it also works before a refresh.
+    /// </summary>
+    void ApplyLockLook(bool showLocked) {
+        StarGroupObj.SetActive(!showLocked);
+        LockObj.SetActive(showLocked);
+        LevelLabel.gameObject.SetActive(!showLocked);
+        QuestionObj.SetActive(showLocked);
+    }
+
+    /// <summary>
+    /// Activates or deactivates the indicator together with its effect. A shown indicator is
+    /// always fully opaque and its effect is restarted.
+    /// </summary>
+    void ApplyIndicator(bool active) {
+        IndicatorObj.SetActive(active);
+        if (active) {
+            IndicatorObj.GetComponent<UISprite>().alpha = 1;
+        }
         if (IndicatorEffectObj != null) {
-            IndicatorEffectObj.SetActive(indicatorActive);
-            if (indicatorActive) {
+            IndicatorEffectObj.SetActive(active);
+            if (active) {
                 IndicatorEffectObj.particleSystem.Play(true);
             }
         }
@@ -153,9 +171,10 @@
 
     void OnClick() {
         var adventureDs = (DataSysAdventure)(App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure));
-        // Clicks are ignored on locked levels and while the info frame's unlock animation is
-        // showing.
-        if (!adventureDs.IsLevelLocked(m_Level) && !AdventureLevelInfoFrameWrapper.IsShowingUnlockAni) {
+        // Clicks are ignored on locked levels, while this node plays its own unlock animation and
+        // while the info frame's unlock animation is showing.
+        if (!adventureDs.IsLevelLocked(m_Level) && !m_PlayingUnlockAnimation
+            && !AdventureLevelInfoFrameWrapper.IsShowingUnlockAni) {
             var levelInfoFrame = (AdventureLevelInfoFrame)App.CurGame.GUIFrameMgr.GetFrame(LittleEmpire2.GameLogic.UI.GUIFrameID.ADVENTURE_LEVEL_INFO_FRAME);
             levelInfoFrame.LevelConfig = App.CurGame.ConfigManager.InstanceConfig.GetInstanceLevelConfig(m_Level);
             App.CurGame.GUIFrameMgr.Active(LittleEmpire2.GameLogic.UI.GUIFrameID.ADVENTURE_LEVEL_INFO_FRAME);
